The data bundle controls only let callers change one flag at a time. To read the whole set in one step, or to apply a stored combination (for example, copying the settings from one device to another), a caller has to reach into the shared array. That means knowing which byte holds the flags (16 or 4), which bits belong to them, and that one bit in the DIGIPW253-H control is stored inverted. Each control should offer the complete set of its flags as one value. Writing that value must change only those bits. Each control should also publish the bit values, so callers can build a combination.

Each of the three control classes holds a reference to a configuration array and exposes a handful of `Bit` properties. Each property tests or toggles a single bit of one byte. `DataBundleControlEX` works on byte 16 with bits 0x80, 0x40, 0x20, 0x10 and 0x08. `DataBundleControlH` works on byte 4 with bits 0x80, 0x40 and 0x20, and the 0x20 bit is inverted for `ReducedTachographMode`. `DataBundleControlFMSGPSMod` works on byte 4 with 0x80 and 0x40. Every setter ORs or AND-NOTs its own bit, so the other bits of that byte survive.

What is missing is any notion of the flags as a group. `ToBytes` returns the whole shared array, so a caller who wants to snapshot or restore the bundle settings has to index it at the right byte and mask the right bits. Those bits differ between the three device kinds. The caller also has to know that, on the H control, a set 0x20 means the reduced mode is off. Nothing in the public surface states these positions or masks. They exist only as literals inside the accessors.

I want two things per class. The first is a set of public constants naming each flag bit, plus a mask covering all of them. The second is a byte property that reads and writes exactly those bits of the control byte. Reading gives the control byte ANDed with the mask. Writing clears the masked bits of the control byte and ORs in the masked part of the new value. Bits outside the mask stay as they are, both in the array and in whatever the caller passes. This follows the rule the single-bit setters already keep, where each setter keeps the other bits.

I considered a "restore defaults" operation instead. The summaries give defaults only for some flags: GPS and TachographMode on the EX control, and TachographMode on the H control. The rest say just "1 = enabled". A reset would have to invent defaults for the others, so I leave that out. A grouped raw accessor commits only to what the accessors already prove about the bit layout.

I also considered giving the H control a logical view, where the value shows 1 when reduced tachograph mode is on, and flipping 0x20 on the way in and out. I reject that. Then the value would not match the stored byte, and a combination read from a saved configuration would mean something different from the value written through the property. I keep the value raw, exactly as it sits in byte 4. The constant for 0x20 carries the inversion in its name (`ReducedTachographModeOffFlag`), and its comment says a set bit means the mode is off. A caller composing a value then sees the real meaning at the point of use.

Here is a worked example on the EX control with the array filled with 255. Today every one of the five properties reads true, and byte 16 is 0xFF. With the new property, reading gives 0xFF & 0xF8 = 0xF8. Writing `GPSFlag | SensorFlag`, which is 0x88, gives (0xFF & ~0xF8) | 0x88 = 0x07 | 0x88 = 0x8F. GPS and Sensor then read true, TachographMode, DriverDecisionData and FMS read false, and the low three bits (0x07) are kept.

Here is the same on the H control with byte 4 at 0xFF. Today TachographMode and DriverDecisionData read true and ReducedTachographMode reads false, as the inline comment notes that the 255 fill reads as false. Reading the new property gives 0xE0. Writing only `TachographModeFlag` (0x80) gives (0xFF & 0x1F) | 0x80 = 0x9F. Since 0x20 is now clear, ReducedTachographMode reads true and DriverDecisionData reads false. Someone thinking in logical terms might find that surprising, which is exactly why the raw semantics and the inverted constant must be documented plainly.

The mask constants are built by ORing the flag constants and casting to byte: 0xF8 for EX, 0xE0 for H and 0xC0 for the FMS/GPS module. This keeps each mask consistent with the named bits by construction. In the setters, `~FlagMask` promotes to int, so the expression is masked in int arithmetic and cast back to byte, just as the existing setters cast `data[4] & ~0x80`.

I leave the existing single-bit accessors untouched, with their literals as they are. Rewriting them against the new constants would touch every property for no change in behaviour. It would also risk disturbing accessors that the configuration classes rely on. The constants hold the same values as the literals, and a test should pin that down, for example by setting each property alone on a zeroed array and comparing the grouped value with the matching constant.

Only the bits the grouped property owns can change. Byte 5 on the H and FMS/GPS controls, and every other byte of the shared array, is never touched. So the comment in the H `ToBytes`, which says the configuration copies bytes 4 and 5, stays true. The same goes for the comments stating that all flags live in byte 16 or byte 4. No stored format changes, because the property writes the same bits the existing setters write.

The FMS/GPS module and the H control both use byte 4 at 0x80 and 0x40, but with different meanings. Each class therefore gets its own constants, and a value read from one must not be assumed valid for the other. Keeping the constants inside each class makes the right one obvious at the call site. A caller can write `DataBundleControlFMSGPSMod.GPSFlag` and cannot mix it up with `DataBundleControlH.DriverDecisionDataFlag`, even though both equal 0x40.

The constructors remain internal and take the array by reference, and callers reach these objects through the configuration classes as before. The configuration interface builds a `DataBundleControlEX` lazily, and the FMS/GPS and DIGIDLH configurations construct their controls the same way. None of those paths changes. Every existing property and `ToBytes` keeps its behaviour. The additions are public constants and one new property per class, so nothing that compiles today stops compiling.

Tests should cover several cases on each class. Reading the grouped value of a 255-filled array should give exactly the mask. Writing zero should clear only the masked bits: 0xFF becomes 0x07 on EX, 0x1F on H and 0x3F on FMS/GPS. Writing a value with bits outside the mask, such as 0xFF on FMS/GPS, should set only 0x80 and 0x40 and leave the low bits unchanged. On the H control, a test should confirm that the grouped value carries 0x20 raw, and that writing it set makes ReducedTachographMode read false.

@@ -12,6 +12,36 @@
         byte[] data;
 
         /// <summary>
+        /// Bit of byte 16 that holds <see cref="GPS"/>.
+        /// </summary>
+        public const byte GPSFlag = 0x80;
+
+        /// <summary>
+        /// Bit of byte 16 that holds <see cref="TachographMode"/>.
+        /// </summary>
+        public const byte TachographModeFlag = 0x40;
+
+        /// <summary>
+        /// Bit of byte 16 that holds <see cref="DriverDecisionData"/>.
+        /// </summary>
+        public const byte DriverDecisionDataFlag = 0x20;
+
+        /// <summary>
+        /// Bit of byte 16 that holds <see cref="FMS"/>.
+        /// </summary>
+        public const byte FMSFlag = 0x10;
+
+        /// <summary>
+        /// Bit of byte 16 that holds <see cref="Sensor"/>.
+        /// </summary>
+        public const byte SensorFlag = 0x08;
+
+        /// <summary>
+        /// All bits of byte 16 that belong to the data bundle flags.
+        /// </summary>
+        public const byte FlagMask = (byte)(GPSFlag | TachographModeFlag | DriverDecisionDataFlag | FMSFlag | SensorFlag);
+
+        /// <summary>
         /// Shares the caller's array. All flags are in byte 16.
         /// </summary>
         internal DataBundleControlEX(ref byte[] data)
@@ -112,6 +142,27 @@
             set
             {
                 data[16] = ((bool)value) ? (byte)(data[16] | 0x08) : (byte)(data[16] & ~0x08);
+            }
+        }
+
+        /// <summary>
+        /// All data bundle flags of byte 16 at once, as stored. Reading returns only the
+        /// bits in <see cref="FlagMask"/>; writing changes only those bits and keeps the
+        /// other bits of byte 16.
+        /// </summary>
+        /// <value>
+        ///   A combination of <see cref="GPSFlag"/>, <see cref="TachographModeFlag"/>,
+        ///   <see cref="DriverDecisionDataFlag"/>, <see cref="FMSFlag"/> and <see cref="SensorFlag"/>.
+        /// </value>
+        public byte Flags
+        {
+            get
+            {
+                return (byte)(data[16] & FlagMask);
+            }
+            set
+            {
+                data[16] = (byte)((data[16] & ~FlagMask) | (value & FlagMask));
             }
         }
 
@@ -134,6 +185,27 @@
         byte[] data;
 
         /// <summary>
+        /// Bit of byte 4 that holds <see cref="TachographMode"/>.
+        /// </summary>
+        public const byte TachographModeFlag = 0x80;
+
+        /// <summary>
+        /// Bit of byte 4 that holds <see cref="DriverDecisionData"/>.
+        /// </summary>
+        public const byte DriverDecisionDataFlag = 0x40;
+
+        /// <summary>
+        /// Bit of byte 4 behind <see cref="ReducedTachographMode"/>. It is stored inverted:
+        /// a set bit means reduced tachograph mode is off.
+        /// </summary>
+        public const byte ReducedTachographModeOffFlag = 0x20;
+
+        /// <summary>
+        /// All bits of byte 4 that belong to the data bundle flags.
+        /// </summary>
+        public const byte FlagMask = (byte)(TachographModeFlag | DriverDecisionDataFlag | ReducedTachographModeOffFlag);
+
+        /// <summary>
         /// Shares the configuration array. All flags are in byte 4.
         /// </summary>
         internal DataBundleControlH(ref byte[] data)
@@ -201,6 +273,28 @@
             {
                 // Writing true clears the bit, and writing false sets it.
                 data[4] = ((bool)value) ? (byte)(data[4] & ~0x20) : (byte)(data[4] | 0x20);
+            }
+        }
+
+        /// <summary>
+        /// All data bundle flags of byte 4 at once, raw as stored. Reading returns only the
+        /// bits in <see cref="FlagMask"/>; writing changes only those bits and keeps the
+        /// other bits of byte 4. Bit 0x20 is not inverted here: see
+        /// <see cref="ReducedTachographModeOffFlag"/>.
+        /// </summary>
+        /// <value>
+        ///   A combination of <see cref="TachographModeFlag"/>, <see cref="DriverDecisionDataFlag"/>
+        ///   and <see cref="ReducedTachographModeOffFlag"/>.
+        /// </value>
+        public byte Flags
+        {
+            get
+            {
+                return (byte)(data[4] & FlagMask);
+            }
+            set
+            {
+                data[4] = (byte)((data[4] & ~FlagMask) | (value & FlagMask));
             }
         }
 
@@ -221,6 +315,21 @@
         byte[] data;
 
         /// <summary>
+        /// Bit of byte 4 that holds <see cref="FMS"/>.
+        /// </summary>
+        public const byte FMSFlag = 0x80;
+
+        /// <summary>
+        /// Bit of byte 4 that holds <see cref="GPS"/>.
+        /// </summary>
+        public const byte GPSFlag = 0x40;
+
+        /// <summary>
+        /// All bits of byte 4 that belong to the data bundle flags.
+        /// </summary>
+        public const byte FlagMask = (byte)(FMSFlag | GPSFlag);
+
+        /// <summary>
         /// Shares the configuration array. Uses bits 0x80 and 0x40 of byte 4.
         /// </summary>
         internal DataBundleControlFMSGPSMod(ref byte[] data)
@@ -262,6 +371,26 @@
             set
             {
                 data[4] = ((bool)value) ? (byte)(data[4] | 0x40) : (byte)(data[4] & ~0x40);
+            }
+        }
+
+        /// <summary>
+        /// All data bundle flags of byte 4 at once, as stored. Reading returns only the
+        /// bits in <see cref="FlagMask"/>; writing changes only those bits and keeps the
+        /// other bits of byte 4.
+        /// </summary>
+        /// <value>
+        ///   A combination of <see cref="FMSFlag"/> and <see cref="GPSFlag"/>.
+        /// </value>
+        public byte Flags
+        {
+            get
+            {
+                return (byte)(data[4] & FlagMask);
+            }
+            set
+            {
+                data[4] = (byte)((data[4] & ~FlagMask) | (value & FlagMask));
             }
         }
 
